When a named operation reports Starting and later Completed, Failed or Succeeded, the finishing event says only how it ended, not how long it took. Anyone who wants that has to pair the two events by timestamp in a query, which becomes guesswork once several runs of the same operation overlap. The finishing event should carry the elapsed time itself, as a numeric measurement named Duration in milliseconds, whenever the same flow of execution reported Starting under that event name. Overlapping runs in separate flows must not mix their times. Without a matching start, the event goes out as it does today.

The named lifecycle methods each build an EventTelemetry from the caller's event name, set ActionState, copy the caller's pairs and track the result. Nothing is remembered between two calls. Starting("Import") and Completed("Import") are therefore two unrelated records, and the time between them exists only as a difference between their timestamps.

That difference is easy to compute for a single run and unreliable otherwise. If two imports overlap, there are two Starting records and two Completed records with the same name, and nothing in the fixed fields says which belongs to which. The process that sends the events knows the answer, so the elapsed time is best worked out there.

The simplest store would be one dictionary from event name to start time, shared by all callers. I reject it because of the same overlap: a second Starting("Import") would overwrite the first, and the first run, if it finished before the second, would report the time of the wrong start. A wrong duration is worse than a missing one, because nobody can tell it is wrong. Asking callers for an operation id would solve this too, but it would need new signatures and a change at every call.

An AsyncLocal fits better. Its value belongs to the current execution context, so two runs in separate flows each see their own start. Starting is an ordinary synchronous method, so the value it sets is still there when it returns to its caller, and it survives later awaits in that caller. This covers the usual pattern, where one method reports the start, does the work and reports the outcome.

The dictionary inside the AsyncLocal must never be changed in place. A child flow inherits a reference to the same object, so an in-place write would leak between parent and child and could race. Both helpers therefore copy the dictionary, change the copy and assign it. The copies should be cheap, since a flow probably has only a few named operations open at once. The field is static, so the pairing does not depend on both calls reaching the same instance of the class.

Take a run where Starting("Import") is followed 1.5 seconds later by Completed("Import", ("Count", "3")). At present the second event has ActionState Completed and Count 3, and nothing else from this method. With the new code it has the same two properties plus a Duration measurement. If Stopwatch.Frequency is 10,000,000 and the timestamps are 10,000,000 and 25,000,000, the difference is 15,000,000 ticks, which gives 1500 milliseconds.

Now take two parallel tasks that both use the name "Import", one running for 200 milliseconds and the other for 5000. Today there are four events and no safe way to pair them. With a start time per flow, each finishing event reads only its own entry, so the values come out near 200 and 5000 whichever task starts or finishes first.

I put the value in the Metrics dictionary of EventTelemetry and not in Properties. It is a number, and as a measurement it can be averaged or charted without parsing a string. It also avoids a collision: the caller's pairs go through Properties.Add, which throws on a repeated key, so a fixed property called Duration would break any caller that already passes one. Stopwatch is the right clock because an adjustment of the system time does not disturb it.

The order inside the methods matters as well. Starting records the time only after TrackEvent, so a call that throws on a repeated key leaves no start behind for an event that never went out. The finishing methods take the duration after the loop over the caller's pairs. If Completed throws there, the start is still present, and a Failed call from the caller's catch block can still report the time.

A finishing event consumes its start in that flow. Otherwise a later Completed("Import") without a new Starting would report a time counted from an old run. The consequence is that Succeeded followed by Completed for the same run puts Duration on the first of them only. A repeated Starting in the same flow replaces the earlier time, which also clears up after a run that never reported an outcome. A null event name is skipped in both helpers, because a dictionary lookup with a null key would throw where the present methods never look the name up.

There are limits, and the comments should state them. If Starting is called inside an async helper that the caller awaits, the value is lost when that helper returns, and a Completed in the caller carries no Duration. The same holds when the outcome is reported from an unrelated thread. In both cases the event goes out as it does today. I limit the measurement to Completed, Failed and Succeeded with an event name, since those report the outcome of a named operation. Whether the other lifecycle events deserve one is a separate question.

A test needs a TelemetryClient with a channel that collects what is sent. It should check that Starting then Completed in one flow gives a Duration that is not negative, that Completed alone gives none, and that a second Completed after one Starting gives none either. It should run two overlapping flows with the same name and clearly different delays and compare both values. It should also pass a caller property called Duration and find it intact beside the measurement, and call Completed with a repeated key, then Failed, to confirm that the start outlives the exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -106,7 +107,9 @@
 		/// The lifecycle methods from here on share one shape: the caller's event name, ActionState
 		/// set to the matching ActionState member, then the caller's pairs. For example,
 		/// Completed("Import", ("Count", "3")) sends event Import with ActionState Completed and
-		/// Count 3.
+		/// Count 3. Completed, Failed and Succeeded also carry a Duration measurement in
+		/// milliseconds when the same flow of execution called Starting with that event name
+		/// before. The first of them to be sent uses up the start.
 		/// </summary>
 		public void Completed(string eventName, params (string Key, string Value)[] properties)
 		{
@@ -115,6 +118,7 @@
 			foreach (var property in properties)
 				eventTelemetry.Properties.Add(property.Key, property.Value);
 
+			AddDuration(eventName, eventTelemetry);
 			_telemetryClient.TrackEvent(eventTelemetry);
 		}
 
@@ -125,6 +129,7 @@
 			foreach (var property in properties)
 				eventTelemetry.Properties.Add(property.Key, property.Value);
 
+			AddDuration(eventName, eventTelemetry);
 			_telemetryClient.TrackEvent(eventTelemetry);
 		}
 
@@ -135,9 +140,14 @@
 			foreach (var property in properties)
 				eventTelemetry.Properties.Add(property.Key, property.Value);
 
-			_telemetryClient.TrackEvent(eventTelemetry);
-		}
-
+			AddDuration(eventName, eventTelemetry);
+			_telemetryClient.TrackEvent(eventTelemetry);
+		}
+
+		/// <summary>
+		/// Also starts the clock for the Duration of a later Completed, Failed or Succeeded with
+		/// the same event name. Calling it again in the same flow restarts that clock.
+		/// </summary>
 		public void Starting(string eventName, params (string Key, string Value)[] properties)
 		{
 			var eventTelemetry = new EventTelemetry(eventName);
@@ -146,6 +156,7 @@
 				eventTelemetry.Properties.Add(property.Key, property.Value);
 
 			_telemetryClient.TrackEvent(eventTelemetry);
+			BeginDuration(eventName);
 		}
 
 		/// <summary>
@@ -458,6 +469,39 @@
 				eventTelemetry.Properties.Add(property.Key, property.Value);
 
 			_telemetryClient.TrackEvent(eventTelemetry);
+		}
+
+		/// <summary>
+		/// Remembers the current time as the start of eventName for this flow of execution.
+		/// </summary>
+		private static void BeginDuration(string eventName)
+		{
+			if (eventName == null)
+				return;
+
+			var current = _startTimestamps.Value;
+			var updated = current == null ? new Dictionary<string, long>() : new Dictionary<string, long>(current);
+			updated[eventName] = Stopwatch.GetTimestamp();
+			_startTimestamps.Value = updated;
+		}
+
+		/// <summary>
+		/// Writes the milliseconds since the matching Starting call and forgets that start. Does
+		/// nothing when this flow has no start for eventName. Duration is a measurement, not a
+		/// property, so it cannot clash with a key passed by the caller.
+		/// </summary>
+		private static void AddDuration(string eventName, EventTelemetry eventTelemetry)
+		{
+			var current = _startTimestamps.Value;
+			if (eventName == null || current == null || !current.TryGetValue(eventName, out var startTimestamp))
+				return;
+
+			var elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
+			eventTelemetry.Metrics["Duration"] = elapsedTicks * 1000d / Stopwatch.Frequency;
+
+			var remaining = new Dictionary<string, long>(current);
+			remaining.Remove(eventName);
+			_startTimestamps.Value = remaining;
 		}
 
 		public async Task Flush(CancellationToken cancellationToken = default(CancellationToken))
@@ -510,5 +554,13 @@
 		/// every item it sends.
 		/// </summary>
 		private readonly TelemetryClient _telemetryClient;
+
+		/// <summary>
+		/// Start times by event name, kept per flow of execution so that overlapping runs of one
+		/// operation do not mix. A start set inside an awaited async method is gone once that
+		/// method returns. Child flows inherit the dictionary instance, so it is always replaced
+		/// by a changed copy and never modified in place.
+		/// </summary>
+		private static readonly AsyncLocal<Dictionary<string, long>> _startTimestamps = new AsyncLocal<Dictionary<string, long>>();
 	}
 }
